Find on the WeChat attachment list compares only the file name of each thumbnail and returns the first hit. When two attachments keep same-named thumbnails in different directories, the later one cannot be reached through it, and passing a name with its directory finds nothing. Let a lookup name carry leading directories, matched against whole trailing segments of the thumbnail path, ignoring case. Also offer a way to get every attachment matching a name, in list order, and an empty result when none does. Lookups by plain file name must keep returning what they return today.

Find walks the list, reduces each item's Thumbpath to its file name through UnixPath.GetFileName, and compares that with the key without regard to case. It hands back the first item that matches. Everything in the path before the file name is thrown away before the comparison happens, so the directory can never help to choose between two attachments.

That matters as soon as two thumbnails share a file name. Take a list holding "a/thumb1.jpg" and then "b/thumb1.jpg". Find("thumb1.jpg") gives the first, which is reasonable for an ambiguous key. But Find("b/thumb1.jpg") gives null, because the second item is reduced to "thumb1.jpg" and that does not equal "b/thumb1.jpg". The more precise question gets the worse answer, and the second attachment is out of reach by lookup. Nothing tells the caller that the plain name was ambiguous either.

I see two needs here: a way to say which attachment is meant, and a way to see all that share a name. For the first I let the existing key carry directories. A key containing a slash has no useful meaning today, since a file name taken with Unix separators holds no slash, so giving it one takes nothing away from a caller who passes plain names. For the second I add FindAllByThumb, which collects the matches in list order and returns an empty list when there are none. Its name is deliberately specific, so that it stays clear of any general search method the base list may have.

An alternative is to make Find compare the entire Thumbpath whenever the key has a slash. That is simpler to state, but it forces the caller to know the full stored path, which probably differs in its leading part from what the caller holds. Matching the trailing part covers the full path as a special case and also accepts "b/thumb1.jpg" against a longer path such as "x/y/b/thumb1.jpg".

A bare suffix test would be too loose, though. The text "ab/thumb1.jpg" ends with "b/thumb1.jpg", yet the directory is a different one. So I put a slash in front of both sides before testing. The path becomes "/ab/thumb1.jpg" and the key "/b/thumb1.jpg", and the suffix test fails as it should. With the path "b/thumb1.jpg" both sides become "/b/thumb1.jpg" and it succeeds. This needs no index arithmetic, which is welcome because a culture-aware comparison does not promise that matching texts have equal lengths.

The same step settles keys that begin with a slash. The key "/a/thumb1.jpg" becomes "//a/thumb1.jpg", which only fits a Thumbpath that itself starts with "/a/". A rooted key therefore means a rooted path, and does not match "x/a/thumb1.jpg". I think that is what someone writing a leading slash expects, and the comment on the helper says so.

Plain names must behave exactly as before, so that branch keeps the present expression, GetFileName and InvariantCultureIgnoreCase included. A null key goes the same way: Equals with null is false, so Find(null) still walks the list and returns null. I also keep the cast to string inside the loop. Moving it in front would look tidier, but a non-string key on an empty list returns null today and would then start to throw.

For a key with directories, a null Thumbpath simply fails to match, because joining a slash with null gives "/" and that cannot end with a longer key. Backslashes are not treated as separators. A key such as "a\b\thumb1.jpg" has no slash and takes the plain branch, so its result does not change. I use the same case rule in both branches, so that adding a directory to a key never makes the comparison stricter about letters.

Both searches should answer by one rule, so the comparison moves into a private helper that Find and FindAllByThumb share. Otherwise the two could drift apart and Find might return something the full search leaves out. The comment on Find and the summary at the top of the file both describe matching by file name only, so they need rewording. Returning a generic list also needs the System.Collections.Generic import. The message item exposes this list under its own class type, so code holding a message can call the new method directly, while the extended key works through Find wherever that is already called.

Tests should pin down the pair from above: "thumb1.jpg" still yields the first item, "b/thumb1.jpg" yields the second, and "B/THUMB1.JPG" does too. The full search for "thumb1.jpg" should give both in list order, and for an unknown name an empty list rather than null. I would add the "ab" against "b" case, a rooted key against a relative path, and a null key. Last, a non-string key should throw InvalidCastException on a filled list and return null from Find on an empty one.

@@ -1,10 +1,13 @@
 /*
  * Holds the attachments of one WeChat message. Add builds an attachment bound to that message from
  * a file path and a thumbnail path and appends it. Load starts a LoadWeChatAttachmentListTask over
- * this list and returns it already running. Find locates an attachment by its thumbnail file name.
+ * this list and returns it already running. Find locates an attachment by its thumbnail file name,
+ * which may carry leading directories to tell same-named thumbnails apart, and FindAllByThumb
+ * collects every attachment that matches such a name.
  * Dispose disposes each attachment in turn.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.AppData.WeChat;
 using ZALRELIN.Device;
@@ -25,6 +28,11 @@
         /// </summary>
         private WeChatMsgItem smsItem;
         SyncState syncState;
+        /// <summary>
+        /// Separates the directories in a Thumbpath and in a lookup name.
+        /// </summary>
+        private const string ThumbSeparator = "/";
+
         public WeChatAttachmentList(WeChatMsgItem smsItem)
         {
             this.smsItem = smsItem;
@@ -80,16 +88,17 @@
         }
 
         /// <summary>
-        /// The key is cast to string, so a non-string key throws InvalidCastException. Each item's
-        /// Thumbpath is reduced to its file name with Unix-style separators and compared without
-        /// regard to case, and the first match wins. For example, Thumbpath "a/b/THUMB1.jpg"
-        /// matches "thumb1.jpg".
+        /// The key is cast to string, so a non-string key throws InvalidCastException. A plain name
+        /// is compared with the file name of each item's Thumbpath, and a name with leading
+        /// directories with the trailing segments of the Thumbpath. Case is ignored and the first
+        /// match wins. For example, Thumbpath "a/b/THUMB1.jpg" matches "thumb1.jpg" and
+        /// "b/thumb1.jpg".
         /// </summary>
         public ZALRELIN.Device.SocialApp.ISocialAppWeChatAttachment Find(object thumbname)
         {
             foreach (ZALRELIN.Device.SocialApp.ISocialAppWeChatAttachment item in this)
             {
-                if (UnixPath.GetFileName(item.Thumbpath).Equals(((string)thumbname), StringComparison.InvariantCultureIgnoreCase))
+                if (IsThumbMatch(item, (string)thumbname))
                 {
                     return item;
                 }
@@ -97,6 +106,36 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns every attachment that Find would accept for the same key, in list order. The
+        /// result is empty when nothing matches.
+        /// </summary>
+        public List<ISocialAppWeChatAttachment> FindAllByThumb(object thumbname)
+        {
+            List<ISocialAppWeChatAttachment> matches = new List<ISocialAppWeChatAttachment>();
+            foreach (ISocialAppWeChatAttachment item in this)
+            {
+                if (IsThumbMatch(item, (string)thumbname))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Both sides get a leading separator, so only whole segments match: "b/x.jpg" does not
+        /// match "ab/x.jpg". A name that starts with a separator matches only a rooted Thumbpath.
+        /// </summary>
+        private static bool IsThumbMatch(ISocialAppWeChatAttachment item, string thumbname)
+        {
+            if (thumbname == null || !thumbname.Contains(ThumbSeparator))
+            {
+                return UnixPath.GetFileName(item.Thumbpath).Equals(thumbname, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return (ThumbSeparator + item.Thumbpath).EndsWith(ThumbSeparator + thumbname, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         public WeChatMsgItem SmsItem
         {
